The request helpers in the shared HTTP client wrapper give callers no way to stop a request once it has started. A screen that is closed, or a sync that is abandoned, has to wait until the request finishes or its timeout runs out, which can be up to 30 seconds. Every helper (plain send, authenticated post and put, ping, and the unauthenticated post) should accept an optional cancellation signal from the caller and abort the request when it fires. Existing calls that pass nothing must behave exactly as they do today.

Each helper in `CustomHttpClient` builds a fresh `HttpClient` through `GetClient`, sets its `Timeout` from the caller's value, and awaits one call: `SendAsync`, `PostAsync` or `PutAsync`. None of these calls is given a `CancellationToken`. The only way such a request ends early is an error or `client.Timeout` running out. That is `defaultTimeout`, 30000 ms, unless the caller passes something shorter, such as the 4000 used for icons and premade schedules.

This is a real gap for this wrapper in particular. It is the single path every server call in the app goes through: profiles, questions, schedules, images, push registration, signup. Callers such as the profile and authentication code already compute their own timeouts from a number of seconds, which shows they care how long a request may block. They still cannot react when the user leaves a page or a sync run is dropped. The request keeps going and its result arrives after nobody wants it.

The obvious alternative is to let callers shorten the timeout. They can already do that, and it does not help. A timeout is a fixed limit chosen before the request starts, while cancellation is an event that happens while it is running. Another option is to hand callers the `HttpClient` itself so they can call `CancelPendingRequests`. That would expose the per-call client that `GetClient` creates and break the wrapper's job of hiding headers and the base address. The standard .NET way is an optional `CancellationToken` parameter passed straight to the underlying `HttpClient` method, and `HttpClient` already has overloads of `SendAsync`, `PostAsync` and `PutAsync` that take one.

I therefore give each of the five helpers a trailing parameter `CancellationToken cancellationToken = default(CancellationToken)` and pass it to the client call. It goes last so that every positional call keeps compiling and keeps meaning the same thing. `SendAsync(httpRequest, device, null, 30000)` and `PostAsyncWithAccessToken(Phone.Instance, requestUrl, icon, null, 4000d)` fill the same slots as before, and the token falls back to the default. I use `default(CancellationToken)` rather than the bare `default` literal so the code does not depend on a newer language version than the rest of the file needs. The file also needs `using System.Threading;`, which sits with the other `System` imports.

A default token is `CancellationToken.None`, and passing `CancellationToken.None` to `HttpClient.SendAsync` behaves exactly like the overload without a token. So every existing call keeps its current behaviour and results.

Take an example. The images code sends a request with a 30000 ms timeout, and the user navigates away after two seconds. Today the request keeps running until the response arrives or the 30000 ms pass. With the new lines, a caller that passes a token and cancels it at two seconds gets an `OperationCanceledException` (in practice a `TaskCanceledException`) from the awaited helper right away. Ping shows the same picture: with `timeoutMilliseconds` of 4000 and no token it times out after 4000 ms as before. With a token that is cancelled at 500 ms it stops at 500 ms.

One edge case matters. `HttpClient` reports its own timeout as a `TaskCanceledException` too, so a caller that wants to tell "I cancelled" apart from "it timed out" should check `cancellationToken.IsCancellationRequested` in its catch block. I leave the exception types as they are and do not invent a new one, because callers probably already catch `TaskCanceledException` for timeouts and should keep working unchanged. A token that is already cancelled before the call makes `HttpClient` throw at once without sending, which is the right outcome. In the authenticated helpers the token only reaches the client call. `AddIdTokenHeaders` reads the stored token synchronously before the request, so there is nothing there to cancel.

No other part of the file has to change. `GetClient` still sets the base address and timeout, and the headers are added the same way and in the same order. Callers elsewhere in the program can adopt the parameter one at a time.

A test should pin down three things. A call with no token behaves as before, including timing out after the given timeout. A token cancelled while a slow request is pending makes the helper throw `OperationCanceledException` well before the timeout. A token cancelled before the call throws without the request reaching the server. A local stub server that delays its response, pointed to through the `GALSAREX_API_URL` override, would make the first two checks easy to set up.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -19,29 +20,32 @@
 
 		const int defaultTimeout = 30000;
 
-		internal static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CurrentDevice device, Guid? sessionId = null, int timeout = defaultTimeout)
+		internal static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CurrentDevice device, Guid? sessionId = null, int timeout = defaultTimeout,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var client = GetClient(sessionId, timeout);
             HttpRequestHeaders headers = client.DefaultRequestHeaders;
             AddIdTokenHeaders(headers, sessionId, device);
-            return await client.SendAsync(request);
+            return await client.SendAsync(request, cancellationToken);
 		}
 
-		internal static async Task<HttpResponseMessage> PostAsyncWithAccessToken(CurrentDevice device, string uri, Object content, Guid? sessionId = null, double timeout = defaultTimeout)
+		internal static async Task<HttpResponseMessage> PostAsyncWithAccessToken(CurrentDevice device, string uri, Object content, Guid? sessionId = null, double timeout = defaultTimeout,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			
 			var client = GetClient(sessionId, timeout);
 			HttpRequestHeaders headers = client.DefaultRequestHeaders;
 			AddIdTokenHeaders(headers, sessionId, device);
-			return await client.PostAsync(uri, new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"));
+			return await client.PostAsync(uri, new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"), cancellationToken);
 		}
 
-		internal static async Task<HttpResponseMessage> PutAsyncWithAccessToken(CurrentDevice device, string uri, Object content, Guid? sessionId = null, double timeout = defaultTimeout)
+		internal static async Task<HttpResponseMessage> PutAsyncWithAccessToken(CurrentDevice device, string uri, Object content, Guid? sessionId = null, double timeout = defaultTimeout,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var client = GetClient(sessionId, timeout);
 			HttpRequestHeaders headers = client.DefaultRequestHeaders;
 			AddIdTokenHeaders(headers, sessionId, device);
-			return await client.PutAsync(uri, new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"));
+			return await client.PutAsync(uri, new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"), cancellationToken);
 		}
 
 		private static HttpClient GetClient(Guid? sessionId, double timeout = defaultTimeout)
@@ -68,10 +72,11 @@
 			headers.TryAddWithoutValidation(clientHeader, "daltavio_app_1.1.61");
 		}
 
-        internal static async Task<HttpResponseMessage> PingAsync(HttpRequestMessage request, Guid? sessionId, int timeoutMilliseconds)
+        internal static async Task<HttpResponseMessage> PingAsync(HttpRequestMessage request, Guid? sessionId, int timeoutMilliseconds,
+			CancellationToken cancellationToken = default(CancellationToken))
         {
 			var client = GetClient(sessionId, timeoutMilliseconds);
-			return await client.SendAsync(request);
+			return await client.SendAsync(request, cancellationToken);
         }
 
         internal static string ApiHost(string host)
@@ -79,10 +84,11 @@
             return string.IsNullOrEmpty(apiUrl) ? host : apiUrl;
         }
 
-        internal static async Task<HttpResponseMessage> PostAsync(string uri, Object content, Guid? sessionId = null, int timeout = defaultTimeout)
+        internal static async Task<HttpResponseMessage> PostAsync(string uri, Object content, Guid? sessionId = null, int timeout = defaultTimeout,
+			CancellationToken cancellationToken = default(CancellationToken))
         {
 			var client = GetClient(sessionId, timeout);
-			return await client.PostAsync(uri, new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"));
+			return await client.PostAsync(uri, new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"), cancellationToken);
 		}
 
     }
